Native code can add all-income transactions to a collection, test whether a given item is in it, and ask for the count, but it cannot get anything back out. To inspect or drop one entry, it must keep every original item alongside the collection or rebuild the whole thing. Let native callers look up an entry's position by transaction id, read the entry at a position into an item they already own, remove a single transaction, and empty the collection for reuse. A missing id or a bad position should be reported through the return value. Existing calls must behave as they do now.

The collection of all-income transactions is close to write-only from the native side. There is a method that adds an item, CollectionContainsTransaction, which answers yes or no for an item the caller already holds, and GetCollectionCount, which returns the size of the managed list. None of these hands an entry back. A caller that knows there are three entries has no way, through these methods, to ask what the second one is.

The cause lies in how the pieces are stored. The collection pointer leads to a handle for a managed List of entities, while a native item leads, through its wrapper, to a handle for one entity. Adding copies the entity reference into the list, and from then on the list knows nothing about the native item. Going the other way needs something that takes an entity out of the list and attaches it to a native item's handle, and nothing does that for a collection today.

The attaching half already exists. SetAllIncomeTransactionEntity takes an entity handle and an entity and assigns the handle's Target. So reading an entry can be a bounds check followed by that call on the caller's own item. I prefer this to having the read allocate a new wrapper and handle, because that would raise the question of who releases them. With a caller-supplied item, ownership stays where it is: the caller prepares one item, reuses it for as many reads as it likes, and releases it once.

The consequence is that the item shares the listed entity instead of holding a copy. If native code reads an entry and then calls a setter such as SetAllIncomeTransId on that item, the entry in the list changes too. I think that is right, since an added item already behaves this way: the list holds the same entity the item's handle targets. Copying would mean enumerating every property of the entity here and keeping that list in step with the entity type. Still, it is easy to overlook, so the accessor comment has to say it plainly.

Moving a handle to a different entity does not disturb the one it leaves. Only the Target reference changes, so an item that was itself added earlier can safely be used as the read destination, because the list keeps its own reference to the first entity. The comment on SetAllIncomeTransactionEntity describes it only as the step before any accessor runs, which stops being the full story, so it needs to mention this second use.

For lookup I want the transaction id, not another item. CollectionContainsTransaction relies on the entity's default equality, so a second native item filled with the same id probably does not match unless the entity type defines Equals by id, which I would have to check. The id is already an int property that native code sets through SetAllIncomeTransId, so scanning the list for it is simple and does not depend on equality. The result is the first matching position, or -1. The list allows duplicates, so "first" has to be stated.

Take a collection whose entries have ids 101, 205 and 310. At present GetCollectionCount gives 3, and that is as far as a caller without the original items can get. With the new methods, FindTransactionIndexById for 205 gives 1, and ReadTransactionFromCollection at 1 returns true and leaves the caller's item targeting that entry. Passing the same item to RemoveTransactionFromCollection returns true, the count becomes 2, and 310 moves to position 1. Searching for 205 again gives -1.

Positions outside the list need care because the caller is native. Indexing a List with a bad value throws ArgumentOutOfRangeException, and I do not want that crossing into unmanaged code for something as ordinary as a stale index. After the removal above, reading position 2 returns false, since 2 is not below the count of 2, and so does -1. In both cases the caller's item keeps whatever entity it had, because the check comes before the handle is touched.

There is one odd entry to allow for. Handles here can exist with no target, and adding an item in that state puts a null into the list. The search skips such an entry, since it has no id to compare, and the read treats it as nothing to read and returns false. Otherwise the caller would get a true result and then a null reference failure on the first accessor. I leave the adding method alone, because refusing nulls there would change what current callers get.

Removal goes through List.Remove with the item's entity, so it follows the same equality as CollectionContainsTransaction and drops only the first match. That pairs well with the read: an item just filled from a position targets the very entity in the list, so it matches even where a separately built item would not. If the same entity was added twice, two removals are needed. Removing also shifts later positions down, so a native loop that removes as it goes should run from the end.

Emptying is separate from releasing. The release method ends with a zeroed slot, after which the collection can no longer be used, whereas clearing keeps the list and its handle so the same collection can be filled again. Items the caller holds stay valid in both cases, since their handles are their own. The count comment currently speaks only of adds, which becomes incomplete once entries can leave, so it has to cover removals and clearing too.

Tests should pin down the 101, 205, 310 sequence, including the shifted position after removal; false for -1 and for an index equal to the count, with the item's previous entity intact; a setter on a read item showing up in a later read of the same position; and a cleared collection reporting 0 and accepting a new add. One more case should confirm that releasing a read item leaves the listed entry usable. The bodies of the existing methods stay as they are, so current callers are unaffected.

@@ -5,8 +5,10 @@
  * Alloc methods create the handle with no target, Set methods replace the target, Get methods cast
  * it back, and Free methods release it and zero the slot, so Alloc must come first and Free last.
  * The all-income transaction accessors go two levels deep: the native object's first word points
- * to a wrapper whose own first word is the entity handle. Running flags live in static fields of
- * this class; the other pane state lives in singleton view models and repositories.
+ * to a wrapper whose own first word is the entity handle. A collection of those transactions can
+ * be searched, read back, trimmed and emptied; reading points the caller's item at the listed
+ * entity instead of copying it. Running flags live in static fields of this class; the other pane
+ * state lives in singleton view models and repositories.
  */
 using System;
 using System.Collections.Generic;
@@ -456,7 +458,9 @@
 		// Each accessor dereferences the object's first word to reach the wrapper, treats the
 		// wrapper as an entity handle, and reads or writes one property on the entity that handle
 		// targets. Calling any accessor before the handle is allocated and targeted, or after it
-		// is freed, fails inside the GCHandle cast.
+		// is freed, fails inside the GCHandle cast. An item filled by ReadTransactionFromCollection
+		// targets the listed entity itself, so a setter called on it changes the collection's
+		// entry.
 		Module1.GetAllIncomeTransactionEntity(*(AllIncomeTransactionEntityHandle**)e).TransId = id;
 	}
 
@@ -629,7 +633,8 @@
 	internal unsafe static AllIncomeTransactionEntityHandle* SetAllIncomeTransactionEntity(AllIncomeTransactionEntityHandle* e, QBMoneyBar.Model.QBAllIncomeTransactionEntity t)
 	{
 		// Attaches a managed entity to a handle made by AllocAllIncomeTransactionEntityHandle,
-		// before any accessor above is called.
+		// before any accessor above is called. ReadTransactionFromCollection also uses it to move a
+		// handle already in use to another entity; the entity it leaves is not altered.
 		IntPtr value = new IntPtr(*(long*)e);
 		GCHandle handle = (GCHandle)value;
 		handle.Target = t;
@@ -658,7 +663,8 @@
 	{
 		// Reads the slot as a raw 64-bit value. When it is nonzero, the list handle is freed, the
 		// wrapper pointer goes to delete and the slot is zeroed, so a second call finds zero and
-		// does nothing.
+		// does nothing. To empty a collection and keep using it, call ClearTransactionCollection
+		// instead.
 		ulong num = *(ulong*)e;
 		if (0UL != num)
 		{
@@ -673,7 +679,8 @@
 	{
 		// Reaches the item's entity through its wrapper's first word. List.Add does not check for
 		// duplicates, so CollectionContainsTransaction must be called first if an item should
-		// appear only once.
+		// appear only once. To keep one entry per transaction id, check FindTransactionIndexById
+		// instead.
 		QBAllIncomeTransactionWrapper* ptr = *(QBAllIncomeTransactionWrapper**)pItem;
 		Module1.GetEntityListFromHandle(*(AllIncomeTransactionListHandle**)e).Add(Module1.GetEntityFromHandle((AllIncomeTransactionEntityHandle*)ptr));
 	}
@@ -687,10 +694,62 @@
 		return Module1.GetEntityListFromHandle(*(AllIncomeTransactionListHandle**)e).Contains(Module1.GetEntityFromHandle((AllIncomeTransactionEntityHandle*)ptr));
 	}
 
+	/// <summary>
+	/// Returns the position of the first entry with the given transaction id, or -1 when the
+	/// collection has none.
+	/// </summary>
+	internal unsafe static int FindTransactionIndexById(QBAllIncomeTransactionCollection* e, int id)
+	{
+		List<QBMoneyBar.Model.QBAllIncomeTransactionEntity> list = Module1.GetEntityListFromHandle(*(AllIncomeTransactionListHandle**)e);
+		for (int i = 0; i < list.Count; i++)
+		{
+			// An item added while its handle had no target leaves a null entry, which has no id.
+			if (list[i] != null && list[i].TransId == id)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Points the caller's item at the entry in the given position. Returns false and leaves the
+	/// item as it was when the position is out of range or its entry is null.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool ReadTransactionFromCollection(QBAllIncomeTransactionCollection* e, int index, QBAllIncomeTransaction* pItem)
+	{
+		List<QBMoneyBar.Model.QBAllIncomeTransactionEntity> list = Module1.GetEntityListFromHandle(*(AllIncomeTransactionListHandle**)e);
+		if (index < 0 || index >= list.Count || list[index] == null)
+		{
+			return false;
+		}
+		// The item must already have a wrapper with an allocated handle; only the handle's target
+		// changes, so the caller still owns and releases the item.
+		QBAllIncomeTransactionWrapper* ptr = *(QBAllIncomeTransactionWrapper**)pItem;
+		Module1.SetAllIncomeTransactionEntity((AllIncomeTransactionEntityHandle*)ptr, list[index]);
+		return true;
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool RemoveTransactionFromCollection(QBAllIncomeTransactionCollection* e, QBAllIncomeTransaction* pItem)
+	{
+		// List.Remove uses the same equality as CollectionContainsTransaction and drops only the
+		// first match; later entries move down one position. False means nothing matched.
+		QBAllIncomeTransactionWrapper* ptr = *(QBAllIncomeTransactionWrapper**)pItem;
+		return Module1.GetEntityListFromHandle(*(AllIncomeTransactionListHandle**)e).Remove(Module1.GetEntityFromHandle((AllIncomeTransactionEntityHandle*)ptr));
+	}
+
+	internal unsafe static void ClearTransactionCollection(QBAllIncomeTransactionCollection* e)
+	{
+		// Empties the managed list but keeps its handle, so the collection can be filled again.
+		Module1.GetEntityListFromHandle(*(AllIncomeTransactionListHandle**)e).Clear();
+	}
+
 	internal unsafe static int GetCollectionCount(QBAllIncomeTransactionCollection* e)
 	{
 		// Count is read from the managed list behind the collection's handle, so it reflects every
-		// Add made through AddAllIncomeTransactionToCollection.
+		// add, removal and clear made through the methods above.
 		return Module1.GetEntityListFromHandle(*(AllIncomeTransactionListHandle**)e).Count;
 	}
 
